When several files are sent to a terminal and its window does not come to the front, the message tells the user to paste with Alt+V, though the app itself would press Ctrl+V there. The message should name the keys that work for what is on the clipboard, because the user has to finish the paste by hand.

There are two answers here to the question of which keys a paste uses. After the window has come to the front, the code takes `IsTerminal(program) && !many`, so several files go into a terminal with Ctrl+V and only a single picture goes with Alt+V. When the window does not come to the front, the toast asks `KeysFor(program)`, which looks at the program alone and never learns about `many`. The advice and the action therefore part ways in exactly one case: a terminal with several files.

Take a program for which `IsTerminal` is true. With `many` false both paths say Alt+V, and that stays. With `many` true the toast ends in "with Alt+V" today, while a paste that succeeds presses and logs Ctrl+V; under the new lines the toast ends in "with Ctrl+V" too. For a program that is no terminal, every combination gives Ctrl+V before and after.

I could repeat the `!many` test inside the toast, but that leaves the rule written out twice, which is how the two can drift apart. Instead I put it in one small private test, `TakesAltV`, and give `KeysFor` a second form that takes `many`. The toast and the log line both read their text from that form, and `Press` gets its flag from the same test. The one-argument `KeysFor` stays, because it is called elsewhere with only a program path and is right for a single picture; it now passes `many: false`, so `slack.exe` still gets Ctrl+V. I leave `Press` with its bool parameter, since the send code elsewhere calls it that way.

The order of waiting, pressing and logging does not change, and neither does the log text. A test should pin down `KeysFor` for a terminal with `many` both true and false, for an ordinary app with both, and for a null program, which should give Ctrl+V. It should also check that the one-argument form agrees with `many` false.

@@ -53,8 +53,16 @@
     /// <summary>Whether a program is a terminal.</summary>
     public static bool IsTerminal(string? exe) => exe is { Length: > 0 } && terminals.Contains(Path.GetFileNameWithoutExtension(exe));
 
+    /// <summary>Whether a paste into a program goes with Alt+V: one picture into a terminal.
+    /// Several files go in with the plain paste keys, there as everywhere.</summary>
+    private static bool TakesAltV(string? exe, bool many) => IsTerminal(exe) && !many;
+
     /// <summary>The keys a program pastes a picture with.</summary>
-    public static string KeysFor(string? exe) => IsTerminal(exe) ? "Alt+V" : "Ctrl+V";
+    public static string KeysFor(string? exe) => KeysFor(exe, many: false);
+
+    /// <summary>The keys a program pastes with, a single picture or, when <paramref name="many"/>,
+    /// several files.</summary>
+    public static string KeysFor(string? exe, bool many) => TakesAltV(exe, many) ? "Alt+V" : "Ctrl+V";
 
     /// <summary>
     /// Whether two program paths are the same app: the same path once a version folder is set
@@ -280,13 +288,12 @@
         if (Win32.GetForegroundWindow() != window)
         {
             AppLog.Write($"send: {name} did not come to the front, the picture stays on the clipboard");
-            App.Toast($"Copied. Paste into {name} with {KeysFor(program)}", 3);
+            App.Toast($"Copied. Paste into {name} with {KeysFor(program, many)}", 3);
             return;
         }
         await Task.Delay(60);   // the window takes a moment to give the keyboard to its text box
-        bool terminal = IsTerminal(program) && !many;
-        Press(terminal);
-        AppLog.Write($"send: pasted into {name} with {(terminal ? "Alt+V" : "Ctrl+V")}{(many ? ", several files" : "")}");
+        Press(TakesAltV(program, many));
+        AppLog.Write($"send: pasted into {name} with {KeysFor(program, many)}{(many ? ", several files" : "")}");
         SiteHistory.Pasted(window, program);
     }
 }
